The tests for the sync controls prove that something does not happen by sleeping and then looking once, or by looking once with no wait at all. A change that slips through and is undone, or that arrives just after the look, goes unnoticed. Several promises are also untested: a new local file during a pause, a server change inside an unticked folder or a stopped project, and resuming while download-only is on. The tests should notice a breach at any point of a fixed period and cover these cases, with no existing check weakened.

Most of what these controls promise is negative. A paused project does not apply changes, an unticked folder does not return, download-only does not upload. A test of that kind is only as good as the way it looks for the forbidden effect, so I start with how the looking is done today.

In the pause case the test waits until the server's change is queued, sleeps 2000 ms and asserts once that the review folder is absent under Drawings. In the download-only case it sleeps 3000 ms and asks the server once whether the notes file is among the Specs documents. In the unticked case there is no sleep at all: as soon as the notes file is up and all containers are synced, one listing decides whether the folder with the ".unsynced" suffix has been uploaded.

A single look has two blind spots. It misses an effect that comes and goes before it, and it misses one that comes shortly after it. Suppose the held job creates the review folder 500 ms into the sleep and something removes it at 1500 ms. Under the present lines the assert at about 2000 ms finds no folder and passes, although the pause has leaked. If the folder instead appears at 2500 ms, the assert has already passed.

I want one check that takes a condition and a description, looks again and again for a fixed period, and fails at the first look that finds the condition true. With a period of three seconds and 200 ms between looks, the first example fails at the look around 600 ms, and the second fails at the look around 2600 ms. The failure text carries the elapsed milliseconds and the description, which says more than a bare "expected False".

The end of the loop needs care. If it simply stopped once the time was up, the last look could fall nearly one interval short of the period, which would be slightly weaker than sleeping the full three seconds and then asserting. So I decide whether a look is the last one before making it, from the elapsed time, and the loop ends only after a look that began at or beyond the full period. The final look is then at least as late as the old assert in both places that sleep today.

Lengthening the sleeps would be the smaller change, but it only shifts the second blind spot and leaves the first one open. The existing waitUntil helper does not fit either: it is for effects that have to arrive, and turning its timeout into a success would mean catching its failure. A separate check in this class keeps the two meanings apart. I take three seconds everywhere because it is the longer of the two present sleeps, so nothing gets a shorter watch than before.

The partly selected project has a gap of its own. Specs is left out, but once the pause begins nothing changes inside Specs on the server. I add a folder there just before the review folder is made. Since it is created first, any look at the server that finds the review folder should probably find this one as well. After the resume, when the review folder has arrived on disk, I watch that Specs still does not appear locally.

The stop step has a similar gap. The test asserts that the project has left the list and that its folder is gone, both at the moment of stopping. If a later server change recreated the folder, nothing would notice. A new folder made in Drawings after the stop, followed by a watch on the project's path, covers that. This watch has no companion effect showing that the framework looked at the server in the meantime, so its strength depends on how often the server is polled. That interval still has to be checked against the three seconds.

For the unticked folder I keep the question about the ".unsynced" name and its prefix comparison, and I ask in the same watch whether the plain Gamma folder has come back on disk. Gamma stays on the server by design, so a faulty comparison could well download it again beside the renamed copy. The assert that the server still has Gamma stays exactly as it is.

Then come two new cases. The first is the pause in the other direction: with the whole project synced and paused, a new file in Specs must not reach the server during the watch, must still be on disk afterwards, and must go up once the project is resumed. I do not insist on a queued job for it, because a local change may only be picked up by a comparison after the resume. Either way, the later upload shows that the file was held and not lost.

The second case combines two controls. With download-only on and the project paused, one local file and one server folder are made, and neither may cross. After the resume the server folder has to arrive, which shows that the project is really running again, and only then do I watch that the local file is still held. Going back to both directions finally releases it. I switch to download-only before pausing so that the case does not rest on what changing the setting does to a paused project.

Both cases need a signed-in session with the whole project synced, which is what the second half of the signed-out test already sets up. I turn that stretch into a method that returns the local Specs path and let the signed-out test call it. Its sign-in, its selection and its wait are the same statements as before, and the test still finishes by waiting for its own file on the server. Asking the server for a document by name becomes a small method too, so that a hold and its release put the same question.

The price is running time. The two sleeps take five seconds together today. Afterwards there are eight watches of at least three seconds each, so roughly nineteen seconds more, plus the set-up of two further sessions. For tests that already wait on a background framework I find that acceptable, and a breach now ends its test early instead of after the full sleep. The watches on the server also send a request about every 200 ms, which should be a light load for a test fixture.

The comment at the top of the file says that a fixed sleep comes before such asserts. That stops being true, so it has to describe the watch instead. If one of the new cases fails on its first run, I would read it as a question about the framework's behaviour before loosening the case, since each one states what the control's name promises.

@@ -3,11 +3,13 @@
  * client's commands do, then wait for the effect on disk or on the server. Each constructor starts
  * the framework, and most tests sign in with FrameworkTests.signInWithTower and then select
  * folders or the whole project. Because the framework works in the background, effects are awaited
- * with FrameworkTests.waitUntil. Wherever something must not happen, a fixed sleep comes before
- * the assert. Dispose signs out and deletes the temporary sync and move-target folders.
+ * with FrameworkTests.waitUntil. Wherever something must be held back, assertHeldBack looks for it
+ * again and again over a fixed period, so an effect that comes and goes is noticed as well.
+ * Dispose signs out and deletes the temporary sync and move-target folders.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,11 @@
         private const int Tower = 501, Drawings = 1001, Specs = 1003;
 
         /// <summary>
+        /// How long something that must not happen is watched for, and the pause between two looks.
+        /// </summary>
+        private static readonly TimeSpan HoldPeriod = TimeSpan.FromSeconds(3), LookInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Gives access to the server's BaseUrl for creating folders on it during a test.
         /// </summary>
         private readonly JaldeRioServerFixture _server;
@@ -58,6 +65,34 @@
                     Directory.Delete(folder, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Watches for something that must not happen and fails at the first look that finds it. The last look
+        /// starts after the whole hold period, so it is never earlier than an assert after a sleep of that length.
+        /// </summary>
+        private static void assertHeldBack(Func<bool> happened, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool lastLook;
+            do
+            {
+                lastLook = watch.Elapsed >= HoldPeriod;
+                Assert.False(happened(), "Must be held back, but had happened after " + watch.ElapsedMilliseconds + " ms: " + what);
+                if (!lastLook)
+                {
+                    Thread.Sleep(LookInterval);
+                }
+            }
+            while (!lastLook);
+        }
+
+        /// <summary>
+        /// Asks the server, on each call, whether one of Tower's folders holds a document of this name.
+        /// </summary>
+        private static bool isOnServer(int folderId, string documentName)
+        {
+            return SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, folderId, 1, 100).Documents.Any(d => d.DocumentName == documentName);
         }
 
         [Fact]
@@ -98,25 +133,32 @@
             // ChangeSyncStatusCommand
             queue.Pause(Tower);
             Assert.True(queue.IsProjectPaused(Tower));
+            // A change inside the unticked folder comes first, so whoever sees Review on the server
+            // can see this one too.
+            FrameworkTests.createFolderOnServer(_server.BaseUrl, Specs, FrameworkTests.unique("Addenda"));
             string review = FrameworkTests.unique("Review");
             FrameworkTests.createFolderOnServer(_server.BaseUrl, Drawings, review);
             // Waits until the server's change is queued as a job for Tower, which shows it was
             // seen while paused.
             FrameworkTests.waitUntil(() => SyncFrameworkInitializer.DbHelper.JobRepository.GetJobsByContainerId(Tower).Any(), "the server's change to be queued");
-            // Gives the workers time to act, so the folder's absence shows that the pause held the
-            // job back.
-            Thread.Sleep(2000);
-            Assert.False(Directory.Exists(Path.Combine(towerPath, "Drawings", review)));
+            // The workers have the whole hold period to act, so the folder's absence shows that the
+            // pause held the job back.
+            assertHeldBack(() => Directory.Exists(Path.Combine(towerPath, "Drawings", review)), "the server's change to reach the paused project");
             // Resuming releases the held job, and the folder then arrives.
             queue.Resume(Tower);
             Assert.False(queue.IsProjectPaused(Tower));
             FrameworkTests.waitUntil(() => Directory.Exists(Path.Combine(towerPath, "Drawings", review)), "the held change to reach the sync folder");
+            // The change inside the unticked folder does not bring that folder in.
+            assertHeldBack(() => Directory.Exists(Path.Combine(towerPath, "Specs")), "the unticked folder to download");
 
             // StopSyncCommand
             Assert.True(containers.RemoveSyncContainer(Tower));
             // Stopping removes Tower from the listed containers and deletes its local folder.
             Assert.DoesNotContain(new SyncContainerHelper().GetContainers(1, null), c => c.ContainerId == Tower);
             Assert.False(Directory.Exists(towerPath));
+            // It stays stopped: a later change on the server does not bring the local folder back.
+            FrameworkTests.createFolderOnServer(_server.BaseUrl, Drawings, FrameworkTests.unique("Late"));
+            assertHeldBack(() => Directory.Exists(towerPath), "the stopped project's folder to come back");
         }
 
         [Fact]
@@ -155,9 +197,10 @@
             File.WriteAllText(Path.Combine(towerPath, "Specs", notes), "Minutes of the site meeting.");
             FrameworkTests.waitUntil(() => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, Specs, 1, 100).Documents.Any(d => d.DocumentName == notes)
                 && new ContainerHelper().AreAllContainersSynced(), "the local file to upload");
-            // The renamed folder must not be uploaded as a new folder, and Gamma itself stays on
-            // the server.
-            Assert.DoesNotContain(rootFolders(), f => f.StartsWith(gamma + ".unsynced"));
+            // The renamed folder must not be uploaded as a new folder, and Gamma must not be
+            // downloaded again beside it. Gamma itself stays on the server.
+            assertHeldBack(() => rootFolders().Any(f => f.StartsWith(gamma + ".unsynced")) || Directory.Exists(Path.Combine(towerPath, gamma)),
+                "the folder moved aside to upload, or the unticked folder to come back");
             Assert.Contains(gamma, rootFolders());
         }
 
@@ -191,15 +234,58 @@
             FrameworkTests.createFolderOnServer(_server.BaseUrl, Specs, minutes);
             // The server's folder still arrives, under the moved root.
             FrameworkTests.waitUntil(() => Directory.Exists(Path.Combine(towerPath, "Specs", minutes)), "the server's new folder to reach the new sync folder");
-            // Waits long enough that an upload would have happened before asserting the file is
-            // absent on the server.
-            Thread.Sleep(3000);
-            Assert.DoesNotContain(SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, Specs, 1, 100).Documents, d => d.DocumentName == notes);
+            // The local file has the whole hold period to go up, and must not.
+            assertHeldBack(() => isOnServer(Specs, notes), "the new local file to upload while download-only");
 
             // Both directions again: the file kept back goes up.
             Assert.True(settings.ChangeDownloadSetting((long)DownloadSetting.DownloadAndUpload));
             FrameworkTests.waitUntil(() => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, Specs, 1, 100).Documents.Any(d => d.DocumentName == notes),
                 "the kept-back file to upload");
+        }
+
+        [Fact]
+        public void PausedProject_HoldsBackANewLocalFile_UntilItIsResumed()
+        {
+            string specsPath = syncWholeTower();
+            IProjectQueueManager queue = WorkerQueueManager.Instance.QueueManager;
+            queue.Pause(Tower);
+            Assert.True(queue.IsProjectPaused(Tower));
+
+            string notes = FrameworkTests.unique("notes") + ".txt";
+            File.WriteAllText(Path.Combine(specsPath, notes), "Written during the pause.");
+            assertHeldBack(() => isOnServer(Specs, notes), "the new local file to upload from the paused project");
+            // Held back does not mean lost: the file is still here, and goes up after the pause.
+            Assert.True(File.Exists(Path.Combine(specsPath, notes)));
+            queue.Resume(Tower);
+            Assert.False(queue.IsProjectPaused(Tower));
+            FrameworkTests.waitUntil(() => isOnServer(Specs, notes), "the held file to upload");
+        }
+
+        [Fact]
+        public void ResumedWhileDownloadOnly_GetsTheServersChange_ButStillHoldsBackTheLocalFile()
+        {
+            string specsPath = syncWholeTower();
+            IProjectQueueManager queue = WorkerQueueManager.Instance.QueueManager;
+            UserSettingHelper settings = new UserSettingHelper();
+            Assert.True(settings.ChangeDownloadSetting((long)DownloadSetting.DownloadOnly));
+            queue.Pause(Tower);
+
+            // One change on each side: the pause holds both.
+            string notes = FrameworkTests.unique("notes") + ".txt";
+            File.WriteAllText(Path.Combine(specsPath, notes), "Kept on this computer.");
+            string minutes = FrameworkTests.unique("Minutes");
+            FrameworkTests.createFolderOnServer(_server.BaseUrl, Specs, minutes);
+            assertHeldBack(() => Directory.Exists(Path.Combine(specsPath, minutes)) || isOnServer(Specs, notes),
+                "a change to cross in either direction during the pause");
+
+            // Resuming releases the server's change only. Its arrival shows that the project runs
+            // again, so from then on it is download-only that holds the local file.
+            queue.Resume(Tower);
+            FrameworkTests.waitUntil(() => Directory.Exists(Path.Combine(specsPath, minutes)), "the server's new folder to reach the sync folder");
+            assertHeldBack(() => isOnServer(Specs, notes), "the local file to upload after the resume");
+
+            Assert.True(settings.ChangeDownloadSetting((long)DownloadSetting.DownloadAndUpload));
+            FrameworkTests.waitUntil(() => isOnServer(Specs, notes), "the file held back twice to upload");
         }
 
         [Fact]
@@ -213,16 +299,24 @@
             Assert.Equal(LoginState.NotLoggedIn, SyncFrameworkInitializer.Framework.LoginStatus);
 
             // A new session has both directions again (its settings start afresh).
+            string specsPath = syncWholeTower();
+            string notes = FrameworkTests.unique("notes") + ".txt";
+            // A file made in the new session reaches the server, so download-only did not carry
+            // over.
+            File.WriteAllText(Path.Combine(specsPath, notes), "Made in the new session.");
+            FrameworkTests.waitUntil(() => isOnServer(Specs, notes), "the local file to upload");
+        }
+
+        /// <summary>
+        /// Signs in, selects the whole project and waits until it is synced. Returns the local path of Specs.
+        /// </summary>
+        private string syncWholeTower()
+        {
             SyncContainer tower = FrameworkTests.signInWithTower("ann@acme.test", "ann-pass-1", _syncRoot);
             FrameworkTests.selectWhole(tower);
             string specsPath = Path.Combine(_syncRoot, "Harbour Tower", "Specs");
             FrameworkTests.waitUntil(() => Directory.Exists(specsPath) && new ContainerHelper().AreAllContainersSynced(), "the project to be synced");
-            string notes = FrameworkTests.unique("notes") + ".txt";
-            // A file made in the new session reaches the server, so download-only did not carry
-            // over.
-            File.WriteAllText(Path.Combine(specsPath, notes), "Made in the new session.");
-            FrameworkTests.waitUntil(() => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, Specs, 1, 100).Documents.Any(d => d.DocumentName == notes),
-                "the local file to upload");
+            return specsPath;
         }
     }
 }
